The Avalon room setup always puts the local player at seat 0, unless the player only watches. As a result, the online tests only ever play the assassin, and nothing checks what Merlin, Percivale, Morgana or a plain loyal player sees and sends during a real online game. Let a test choose which seat the local player takes, and have the end-of-game message follow that choice. Cover every seat's view of the dealt roles, plus a round played from a good seat and one from another bad seat. Existing room setups must behave exactly as before.

Table builds one id per seat, and the only choice it offers is whether the local user is at the table at all. The condition is i == 0 && seated, so the local id lands on seat 0 or nowhere. The roles pushed in this file are fixed at 6, 3, 1, 4, 5 in seat order, so whoever sits at 0 always holds role 6, the assassin.

That leaves a real gap. The header says the remaining theory skips the server and calls ConfirmRoles on a bare hierarchy, so it checks the colouring rule but not the path from the member list, through the local seat, to the sprites on screen. A client that took the local seat for 0 would pass every online test here, because 0 is the only seat ever tried.

One way out would be to shuffle the role list so that seat 0 gets Merlin or Morgana. That covers more roles but keeps the blind spot, since the local player would still sit at 0. Moving the player and keeping the deal tests both things at once, and the expected views can all be worked out from one role list.

So I give the constructor an optional seat, defaulting to 0 and placed after seated. I know that other fixtures build a Table with a game, a type and five players, sometimes passing seated by name, and those calls keep compiling and keep getting the same ids. Turning seated into a nullable seat number would be neater on paper but would break every call that passes seated.

For five players and a local id of me, the present line gives me, 20002, 20003, 20004, 20005. With seat 0 the new line gives the same. With seat 3 it gives 20001, 20002, 20003, me, 20005. Watching gives 20001 through 20005 whatever the seat, because seated is still part of the condition.

The member list needs no change. It picks the display name by comparing each id with the local one instead of looking at the index, so the name moves with the player. The strangers keep P plus their seat number, and seat 0 becomes P0 once the local player sits elsewhere.

GameOver is different, because it has seat 0 written into it four times. It gives the local name to index 0, and it suffixes the exp_, gold_ and stand_ keys with UserIds[0]. From seat 4 the present text would carry gold_20001, an id that isn't the local player's, and the end screen would probably find no gold for that player. It would also name seat 0 as the local player, contradicting the member list sent earlier.

To fix that, GameOver has to know which seat was chosen, so Table keeps it in a public readonly field next to UserIds. From seat 4 the keys then end in the local id and the name sits at index 4. For the watching case the field stays at its default of 0, so the text keeps the 20001 suffix and the same names it has today.

A seat outside the table needs a decision. With seat 5 of five players no index would match, every id would be a stranger's, and the test would quietly run in watch mode, failing later with a confusing message or passing for the wrong reason. An Assert.InRange at the top of the constructor stops that at once, and seat 0 always passes it for a real table.

The views come first in the coverage. A theory opens the online game from each of the five seats, checks that the client isn't in watch mode, pushes the deal and reads all five role sprites. The assassin's row is 5,8,8,8,1. Merlin's is 1,2,8,8,1, since both bad players are marked. Percivale's is 8,9,8,3,9, with Merlin and Morgana looking alike. The loyal player sees only their own card, and Morgana's row mirrors the assassin's. I infer the numbers for the sprites that no online check has touched yet from the numbering the known ones follow, so they still have to be confirmed by a run.

Merlin at seat 1 covers a player who neither leads nor joins the team. The proposal and the vote result should read just as they do for anyone else, and the only reply should be 1306 with votetype 1. When the assassin's turn comes and the kill is announced, this client should send nothing at all. On the end screen the first loyal name is then the local one, which it would not be if GameOver still gave that name to seat 0.

Morgana at seat 4 covers leading from somewhere other than the first seat. She picks seats 1 and 4, a third pick is refused, and she votes and then sabotages the mission. The expected replies are 1304 with 1,4, then 1306 with votetype 1 and 1309 with votetype 0. I pick in ascending order on purpose, so the check doesn't depend on whether the client sorts the team or keeps the click order. The player numbers in the texts are one above the seat, so she reads as 5.

Both new rounds compare replies the way the assassin's round does, by cutting the body before the userid and closing the brace. I move that expression, with its explanation, into a small helper instead of writing it three times. It still drains TakeSent and returns a sequence of strings, so the existing comparison sees the same five values in the same order.

I leave the plain success button and the order of the bad players on the end screen alone, because I would be guessing at names and positions there. The comments do need care: the class summary, the notes on UserIds and the one on GameOver all say seat 0, and the header counts one seated test and one theory. Each has to describe the chosen seat, or it would mislead the next person who writes a fixture on top of Table.

@@ -2,9 +2,10 @@
  * Plays Avalon against scripted room messages and checks role sprites, panels, texts and the
  * messages the client sends. Table logs a new user in, creates a room through the hall, and pushes
  * the member list and the start; a test then pushes codes with Push and collects the client's
- * replies with TakeSent. The seated test runs a whole round up to the end screen, the watching
- * test checks what stays hidden, and the theory test skips the server and builds a bare seat
- * hierarchy to call ConfirmRoles directly.
+ * replies with TakeSent. The seated tests run a round up to the end screen as the assassin, as
+ * Merlin and as Morgana, each from the seat its role is dealt to; an online theory checks the
+ * roles every seat sees, and the watching test checks what stays hidden. The last theory skips
+ * the server and builds a bare seat hierarchy to call ConfirmRoles directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 namespace Tests
 {
-    /// <summary>A room of the stand-in server, the player seated at 0 (or watching) and the others beside, started by the
-    /// server's own messages: the lobby's way into an online game.</summary>
+    /// <summary>A room of the stand-in server, the player at the seat asked for, 0 by default (or watching), and the others
+    /// beside, started by the server's own messages: the lobby's way into an online game.</summary>
     internal sealed class Table
     {
         public readonly Game Game;
@@ -30,14 +31,23 @@
         /// </summary>
         public readonly List<string> Sent = new List<string>();
         /// <summary>
-        /// One id per seat: seat 0 is the local user only when seated, and every other seat i gets
-        /// 20001 + i.
+        /// One id per seat: the seat asked for is the local user only when seated, and every other
+        /// seat i gets 20001 + i.
         /// </summary>
         public readonly int[] UserIds;
-
-        public Table(Game game, GameType gameType, int players, bool seated = true)
-        {
+        /// <summary>
+        /// The seat asked for, counted from 0. The local user sits there when seated; when
+        /// watching, a stranger does, as at every other seat.
+        /// </summary>
+        public readonly int Seat;
+
+        public Table(Game game, GameType gameType, int players, bool seated = true, int seat = 0)
+        {
+            // A seat beyond the table would leave the local user out and quietly turn into
+            // watching.
+            Assert.InRange(seat, 0, players - 1);
             Game = game;
+            Seat = seat;
             game.Server.AddUser("alice", "pw", "Alice");
             // The handler is attached before login, so nothing sent later is missed.
             game.Server.RoomMessage += (room, user, text) => { lock (Sent) Sent.Add(text); };
@@ -56,9 +66,10 @@
             game.Wait(2);
             RoomId = game.Server.Rooms.Single().Id;
             int me = NetManager.Instance().userData.userid;
-            // Worked: with five seats, seated gives [me, 20002, 20003, 20004, 20005], and watching
-            // gives [20001, 20002, 20003, 20004, 20005].
-            UserIds = Enumerable.Range(0, players).Select(i => i == 0 && seated ? me : 20001 + i).ToArray();
+            // Worked: with five seats, seated at 0 gives [me, 20002, 20003, 20004, 20005], seated
+            // at 3 gives [20001, 20002, 20003, me, 20005], and watching gives
+            // [20001, 20002, 20003, 20004, 20005].
+            UserIds = Enumerable.Range(0, players).Select(i => i == seat && seated ? me : 20001 + i).ToArray();
             // The seat holding the local id gets its login display name, and others get P plus
             // their seat number.
             string list = string.Join(",", UserIds.Select((id, i) => "{\"userid\":" + id + ",\"nickname\":\"" + (UserIds[i] == me ? "Alice" : "P" + i) + "\",\"iconurl\":\"\",\"seatnum\":" + i
@@ -105,12 +116,27 @@
         const string Roles = "{\"playerroles\":[6,3,1,4,5]}";
 
         /// <summary>
-        /// Lists five seats with names matching Table, plus exp_, gold_ and stand_ keys suffixed
-        /// with seat 0's id; when watching, seat 0 is 20001, so the gold text is never resolved.
+        /// Lists five seats, the table's own seat under the local name, plus exp_, gold_ and stand_
+        /// keys suffixed with that seat's id; when watching, the id is a stranger's (20001 at seat
+        /// 0), so the gold text is never resolved.
         /// </summary>
         static string GameOver(Table table) =>
-            "{\"wintype\":2,\"playerroles\":[6,3,1,4,5],\"players\":[" + string.Join(",", Enumerable.Range(0, 5).Select(i => "{\"seatnum\":" + i + ",\"nickname\":\"" + (i == 0 ? "Alice" : "P" + i) + "\"}"))
-            + "],\"exp_" + table.UserIds[0] + "\":10,\"gold_" + table.UserIds[0] + "\":-5,\"stand_" + table.UserIds[0] + "\":1}";
+            "{\"wintype\":2,\"playerroles\":[6,3,1,4,5],\"players\":[" + string.Join(",", Enumerable.Range(0, 5).Select(i => "{\"seatnum\":" + i + ",\"nickname\":\"" + (i == table.Seat ? "Alice" : "P" + i) + "\"}"))
+            + "],\"exp_" + table.UserIds[table.Seat] + "\":10,\"gold_" + table.UserIds[table.Seat] + "\":-5,\"stand_" + table.UserIds[table.Seat] + "\":1}";
+
+        /// <summary>
+        /// The numbers of the RoleSprites the five seats show, in seat order.
+        /// </summary>
+        static string SeenRoles(Game game) =>
+            string.Join(",", Enumerable.Range(0, 5).Select(i => Sprite(game, "/Canvas/GameRoot/playerRoot/seat" + i + "/ImageRole").Replace("RoleSprites", "")));
+
+        /// <summary>
+        /// What the player sent since the last call, as code and body without the trailing userid.
+        /// </summary>
+        static IEnumerable<string> Replies(Table table) =>
+            // Worked: a sent body like {"teammembers":[0,2],"userid":…} is cut before
+            // ,"userid" and closed with }, giving {"teammembers":[0,2]}.
+            table.TakeSent().Select(m => m["code"] + " " + ((string)m["body"]).Split(",\"userid\"")[0] + "}");
 
         [Fact]
         public void OnlineTheAssassinPlaysARoundAndKillsMerlin()
@@ -160,10 +186,8 @@
                 Click("/Canvas/GameRoot/playerRoot/seat1/ButtonSkin");
                 Click("/Canvas/GameRoot/bottom/ButtonConfirm");
                 game.Wait(0.5f);
-                // Worked: a sent body like {"teammembers":[0,2],"userid":…} is cut before
-                // ,"userid" and closed with }, giving {"teammembers":[0,2]}.
                 Assert.Equal(new[] { "1304 {\"teammembers\":[0,2]}", "1306 {\"votetype\":1}", "1309 {\"votetype\":0}", "1309 {\"votetype\":1}", "1316 {\"toindex\":1}" },
-                    table.TakeSent().Select(m => m["code"] + " " + ((string)m["body"]).Split(",\"userid\"")[0] + "}"));
+                    Replies(table));
 
                 table.Push(1316, "{\"result\":1,\"index\":0,\"toindex\":1}");
                 Assert.Equal("1号玩家刺杀2号玩家", Text(game, "/Canvas/GameRoot/panelAssassinResult/Text"));
@@ -173,6 +197,92 @@
                 Assert.Equal("-5", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/Goods/TextGold"));
                 Assert.Equal("P1", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/LoyalItem0/TextNickName"));
                 Assert.Equal("Alice", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/LackeyItem2/TextNickName"));
+            }
+        }
+
+        [Fact]
+        public void OnlineMerlinVotesFromTheSecondSeatAndIsKilled()
+        {
+            using (var game = new Game())
+            {
+                var table = new Table(game, GameType.Avalon, 5, seat: 1);
+                table.Push(1300, Roles);
+                table.TakeSent();
+
+                // another player leads, and Merlin is not in the team but votes on it
+                table.Push(1303, "{\"makerId\":" + table.UserIds[0] + ",\"round\":1}");
+                Assert.Equal("1号玩家正在组队", Text(game, "/Canvas/GameRoot/bottom/TextProcessTip"));
+                table.Push(1305, "{\"teammembers\":[0,2]}");
+                Assert.Equal("1号玩家提议由:\n1,3号玩家组成队伍\n超过半数同意则组队成功", Text(game, "/Canvas/GameRoot/panelVote/ImagePanel/TextDetails"));
+                Click("/Canvas/GameRoot/panelVote/ImagePanel/ButtonAgree");
+                table.Push(1307, "{\"result\":1,\"teammembers\":[0,2],\"agreelist\":[0,1,2],\"disagreelist\":[3,4]}");
+                Assert.Equal("1号玩家提议由:\n1,3号玩家组成队伍\n1,2,3号玩家赞成\n4,5号玩家反对", Text(game, "/Canvas/GameRoot/panelVoteResult/TextDetails"));
+                game.Wait(8);
+                Assert.Equal(new[] { "1306 {\"votetype\":1}" }, Replies(table));
+
+                // the assassin's turn asks nothing of the victim
+                table.Push(1315, "{\"index\":0}");
+                table.Push(1316, "{\"result\":1,\"index\":0,\"toindex\":1}");
+                Assert.Equal("1号玩家刺杀2号玩家", Text(game, "/Canvas/GameRoot/panelAssassinResult/Text"));
+                Assert.Empty(table.TakeSent());
+                game.Wait(3);
+                table.Push(1399, GameOver(table));
+                Assert.True(game.Find("/Canvas/GameRoot/gameEnd/ImageBg/TiTle/ImageLoyalLose").activeSelf);
+                Assert.Equal("-5", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/Goods/TextGold"));
+                Assert.Equal("Alice", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/LoyalItem0/TextNickName"));
+            }
+        }
+
+        [Fact]
+        public void OnlineMorganaLeadsFromTheLastSeatAndFailsTheMission()
+        {
+            using (var game = new Game())
+            {
+                var table = new Table(game, GameType.Avalon, 5, seat: 4);
+                table.Push(1300, Roles);
+                table.TakeSent();
+
+                // the leader picks herself and seat 1: a third pick is refused here too
+                table.Push(1303, "{\"makerId\":" + table.UserIds[4] + ",\"round\":1}");
+                Click("/Canvas/GameRoot/playerRoot/seat1/ButtonSkin");
+                Click("/Canvas/GameRoot/playerRoot/seat4/ButtonSkin");
+                Click("/Canvas/GameRoot/playerRoot/seat2/ButtonSkin");
+                Assert.True(game.Find("/Canvas/GameRoot/playerRoot/seat4/ImageChoose").activeSelf);
+                Assert.False(game.Find("/Canvas/GameRoot/playerRoot/seat2/ImageChoose").activeSelf);
+                Click("/Canvas/GameRoot/bottom/ButtonConfirm");
+                table.Push(1305, "{\"teammembers\":[1,4]}");
+                Assert.Equal("5号玩家提议由:\n2,5号玩家组成队伍\n超过半数同意则组队成功", Text(game, "/Canvas/GameRoot/panelVote/ImagePanel/TextDetails"));
+                Click("/Canvas/GameRoot/panelVote/ImagePanel/ButtonAgree");
+                table.Push(1307, "{\"result\":1,\"teammembers\":[1,4],\"agreelist\":[0,1,4],\"disagreelist\":[2,3]}");
+                game.Wait(8);
+
+                table.Push(1308, "{\"teammembers\":[1,4]}");
+                Click("/Canvas/GameRoot/panelActionVote/ImagePanel/ButtonFail");
+                table.Push(1310, "{\"round\":1,\"issucess\":0,\"makerIndex\":4,\"agreeCount\":1,\"disagreeCount\":1,\"membersIndex\":[1,4]}");
+                Assert.Equal("第1局\n5号玩家提议由\n2,5号玩家组成队伍\n赞成：1， 反对：1", Text(game, "/Canvas/GameRoot/panelActionVoteResult/TextDetails"));
+                Assert.Equal(new[] { "1304 {\"teammembers\":[1,4]}", "1306 {\"votetype\":1}", "1309 {\"votetype\":0}" }, Replies(table));
+                game.Wait(8);
+                table.Push(1399, GameOver(table));
+                Assert.Equal("-5", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/Goods/TextGold"));
+                Assert.Equal("P1", Text(game, "/Canvas/GameRoot/gameEnd/ImageBg/LoyalItem0/TextNickName"));
+            }
+        }
+
+        [Theory]
+        // One deal from every seat: the assassin, Merlin, a loyal one, Percivale and Morgana
+        [InlineData(0, "5,8,8,8,1")]
+        [InlineData(1, "1,2,8,8,1")]
+        [InlineData(2, "8,8,0,8,8")]
+        [InlineData(3, "8,9,8,3,9")]
+        [InlineData(4, "1,8,8,8,4")]
+        public void OnlineEverySeatSeesWhatItsRoleAllows(int seat, string seen)
+        {
+            using (var game = new Game())
+            {
+                var table = new Table(game, GameType.Avalon, 5, seat: seat);
+                Assert.NotEqual(RunMode.Watch, Avalon_Data.Instance().runMode);
+                table.Push(1300, Roles);
+                Assert.Equal(seen, SeenRoles(game));
             }
         }
 
